While a shoe flies, the background scrolls left until its local x has gone beyond -6000. The end is only noticed on the following call, so the last step can carry the background past that point, by an amount that depends on where the previous frame left it. Two long kicks can therefore finish with the background in different places. The background should come to rest at exactly -6000 and never be pushed further. Scrolling before the end, and the way the scroll amount follows the displayed distance, should stay as they are.

The scrolling lives in MoveBackground, which OnUpdateWhileFly calls. It turns the displayed distance into an offset, converts the world point at that offset into the local space of ShoeEffect, and treats the resulting x as the amount to scroll. It then reads the background's local x, and if the amount is positive and the background is not yet beyond -6000, it subtracts the whole amount.

The flaw is in what the end check looks at. backgroundMax compares the position before the step with -6000, and nothing looks at the position after it. The check can refuse a step that begins beyond the end, but not one that crosses it. The comparison is also strict, so a background sitting at exactly -6000 still counts as having room and receives one more full step.

Take a background at local x -5990 and a scroll amount of 25. Today the check passes, because -5990 is not below -6000, and the background is written to -6015. The next call sees -6015 and stops, so it stays there, 15 units past the end. Had the earlier frames left it at -5976 instead, the same step would have ended at -6001. The overshoot is whatever the last step happens to be, which makes the resting place an accident of frame timing.

With the new lines the first case gives -6000: the stepped position is -6015, and taking the larger of that and the end yields -6000. The second case also gives -6000. A background at -5000 with an amount of 25 goes to -5025 before and after, so ordinary scrolling is untouched. At exactly -6000 the old lines would move it to -6025, while the new ones leave it alone.

I considered limiting the scroll amount to the room that remains, and subtracting that. It reads well, but it reaches the end through two float subtractions, and I would rather not depend on those cancelling out. Limiting the position itself assigns the end value directly, so the resting place is the constant and nothing close to it. Merely changing the strict comparison to an inclusive one would not help either, since it only deals with a background already at the end and leaves the crossing step as it is.

The limit needs one guard. If the background is already left of -6000, for instance because a scene places it there, taking the larger value would pull it back to the right in a visible jump. Today such a background is simply not moved, and I want that preserved. So the method returns early when the position is at or beyond the end, and the limit only ever applies to a step that starts to the right of it.

Since the method mixes three jobs, I split it while reworking it. One helper answers how far the offset has advanced for the displayed distance, a second turns that into a scroll amount that is never negative, and MoveBackground receives the amount and only has to respect the end. The beforePosition local is never read, so it goes. OnUpdateWhileFly joins the measuring and the moving in one line, and its signature stays the same, so whatever drives the flight keeps calling it as before.

The numbers deserve names at the same time, because the end value now appears in both the guard and the limit and the two must agree. The reminder to modify it when background assets are added moves along with it to the constant. The offset arithmetic keeps its order of operations: a displayed distance of 15 still gives 3, and 30 still gives 6 and is capped at 4. I also keep asking the presenter for the displayed distance before looking at the end, so that call happens on every update just as it does now.

I leave the measurement in the local space of ShoeEffect alone. One could argue that the amount ought to be expressed in the space the background moves in, but that would alter the scroll on every frame and depends on how the scene objects are scaled and parented. What does need checking is the start line: it probably moves with the background, and the distance is measured from it. If the shoe does not move along with it, a very long kick could show a slightly different distance once the overshoot is gone. That would be a consequence of the background stopping where it should.

A test should place the background just short of the end, apply a step larger than the room left, and expect exactly -6000, then update again and expect no movement. Beside that I would pin a step well before the end, which must move by the full amount, a background starting beyond the end, which must stay put, and a zero or negative local x, which must not scroll at all. Distances of 15 and 30 are enough to hold the offset and its cap.

@@ -1,7 +1,8 @@
 /*
  * Shared behaviour for both shoe views, written as extension methods on IShoeKickable. KickShoe
  * applies the presenter's force and torque and publishes OnKicked, which starts each shoe's flight
- * loop. The per-frame helpers scroll the background, measure distance from the start line and
+ * loop. The per-frame helpers scroll the background, which comes to rest exactly at its end
+ * position however large the last step is, measure distance from the start line and
  * detect when the shoe has left the playable area.
  */
 using CAFU.Core.Presentation.View;
@@ -13,6 +14,13 @@
     public static class IShoeKickableExtension
     {
         private const float CameraMaxOffset = 4.0f;
+
+        // Each 10 of displayed distance advances the camera offset by 2.
+        private const float DistancePerCameraStep = 10.0f;
+        private const float CameraOffsetPerStep = 2.0f;
+
+        // Local x at which the background has scrolled all the way and must stop.
+        private const float BackgroundEndX = -6000.0f; //Modify it when adding background assets
 
         public static void KickShoe(this IShoeKickable view, float power, float angle)
         {
@@ -31,24 +39,38 @@
             view.GetPresenter().OnKicked.OnNext(view.ShoePlayerType);
         }
 
-        private static void MoveBackground(this IShoeKickable view)
+        private static float GetCameraOffset(this IShoeKickable view)
         {
             // Displayed distance divided by 10 and doubled, capped at 4. For example, 15 gives 3,
             // while 30 gives 6 and is clamped to 4.
-            var backgroundOffset = Mathf.Min(view.GetPresenter().GetDisplayDistance(view.ShoePlayerType) / 10.0f * 2.0f, CameraMaxOffset);
+            var displayDistance = view.GetPresenter().GetDisplayDistance(view.ShoePlayerType);
+            return Mathf.Min(displayDistance / DistancePerCameraStep * CameraOffsetPerStep, CameraMaxOffset);
+        }
+
+        private static float GetBackgroundScroll(this IShoeKickable view)
+        {
             // Converts the world point at x = offset into the shoe effect's local space. Only a
             // positive local x scrolls the background.
-            var distance = view.ShoeEffect.transform.InverseTransformPoint(new Vector3(backgroundOffset, 0.0f, 0.0f)).x;
-            // Scrolling stops once the background's local x passes -6000.
-            var backgroundMax = view.BackgroundTransform.localPosition.x < -6000.0f; //Modify it when adding background assets
+            var cameraPoint = new Vector3(view.GetCameraOffset(), 0.0f, 0.0f);
+            var distance = view.ShoeEffect.transform.InverseTransformPoint(cameraPoint).x;
+            return Mathf.Max(distance, 0.0f);
+        }
 
-            if (distance > 0.0f && !backgroundMax)
+        private static void MoveBackground(this IShoeKickable view, float scroll)
+        {
+            var position = view.BackgroundTransform.localPosition;
+
+            // A background at or beyond its end stays where it is. Without this check, one that
+            // starts beyond the end would be pulled back to it by the limit below.
+            if (scroll <= 0.0f || position.x <= BackgroundEndX)
             {
-                var beforePosition = view.BackgroundTransform.localPosition;
-                var afterPosition = view.BackgroundTransform.localPosition;
-                afterPosition.x -= distance;
-                view.BackgroundTransform.localPosition = afterPosition;
+                return;
             }
+
+            // The step that would cross the end is cut short, so the resting position does not
+            // depend on where the previous frame left the background.
+            position.x = Mathf.Max(position.x - scroll, BackgroundEndX);
+            view.BackgroundTransform.localPosition = position;
         }
 
         public static void SetDistance(this IShoeKickable view, PlayerType type)
@@ -66,7 +88,7 @@
 
         public static void OnUpdateWhileFly(this IShoeKickable view)
         {
-            view.MoveBackground();
+            view.MoveBackground(view.GetBackgroundScroll());
         }
 
         public static bool IsInvalidArea(this IShoeKickable view)
